Every time the registry is told a checkpoint was reached it saves the whole level state again. A player who walks back over an earlier checkpoint, or touches the same one twice, overwrites the saved progress with a worse or different state. Dying then restores to the older place.

Checkpoints should be able to say where they sit in the level's order. Reaching one that is not past the furthest already reached should leave the saved state alone, and the caller should learn whether anything was saved. The existing unordered call must keep saving exactly as it does now.

The registry keeps one snapshot of the level. `SetCheckpoint()` sets `checkpointSet` and calls `Save`. `Save` prunes dead entries, clears `destroyed`, records the active flag of each raw object in `rawActive`, and has each `CheckpointAware` root take its own snapshot. `RestoreCheckpoint` later brings all of that back. The registry itself has no notion of which checkpoint is being saved. Each call simply replaces the previous snapshot.

That is the gap. In a level with checkpoints laid out along a path, the trigger of any checkpoint probably calls `SetCheckpoint()` on contact. So walking back past an earlier flag re-saves the level at that flag. Whatever the knight's snapshot holds, most likely its position among other things, becomes the earlier flag's state. Touching the same flag again after losing items or health also re-saves the poorer state. The saved progress can only be protected by the caller, and every trigger would have to coordinate with the others to do it. This is the registry's own job: it already owns the one snapshot for the level, so it is the natural place to know how far along that snapshot is.

I want checkpoints to be able to carry an order, an integer that grows along the level. The registry remembers the furthest order reached in a private `checkpointIndex` that starts at -1. A new overload `SetCheckpoint(int index)` saves only when `index` is strictly greater than that value. It then records the new value and delegates to the existing parameterless `SetCheckpoint()`, so the save path stays the one place that sets `checkpointSet` and calls `Save`. The overload returns a bool so a trigger can tell whether it actually saved, for example to play its effect only then.

I keep the parameterless `SetCheckpoint()` unconditional, and it does not touch the order. Test code and probably some triggers call it today and expect it to always save. Giving it an implicit order would change that. A mixed level still works sensibly. An unordered save replaces the snapshot, and a later ordered checkpoint is still compared only against the furthest ordered one.

I considered making the order a property of the snapshot that `Save` itself maintains, or letting equal orders re-save. Re-saving on an equal order brings back the second half of the problem: touching the same flag again captures a worse state. So the comparison is strict. Orders start at 0, and since the counter starts at -1, any negative order never saves. That falls out of the same comparison, and I write it into the doc comment rather than adding a separate guard.

The order belongs to one level. `RegisterObject` already detects a newly loaded level when its first stored object has been destroyed. At that point it clears the lists and resets `checkpointSet` to false. The counter must be reset to -1 alongside them, or the first flag of the next level would be refused because the previous level reached a higher order. The level-start save in `Update` goes through `Save` directly and does not touch the counter. That is right, because the level start is not an ordered checkpoint.

I also expose the counter read-only as `CheckpointIndex`, next to `CheckpointSet`. A respawn or HUD script can then show which checkpoint is active without tracking it separately. The class summary and the field get short comments saying that checkpoints may carry an order. The existing `SetCheckpoint()` gets a doc comment making clear it saves regardless of order.

Take a level with flags of order 0 and 1. Today the player touches flag 1, so `SetCheckpoint()` saves. Then the player walks back over flag 0, and `SetCheckpoint()` saves again. On death, `RestoreCheckpoint` returns everything to the state taken at flag 0. With the new lines, `SetCheckpoint(1)` saves, sets `checkpointIndex` to 1 and returns true. `SetCheckpoint(0)` sees 0 <= 1 and returns false without calling `Save`. A restore brings back the state taken at flag 1. `destroyed` is not cleared by the refused call, so objects destroyed after flag 1 still come back on restore.

A second case is the same flag twice. `SetCheckpoint(2)` saves, and a later `SetCheckpoint(2)` returns false and saves nothing. Anything picked up or lost in between is handled by the next restore exactly as if the second touch had not happened.

Nothing existing changes for current callers. The parameterless call, `DestroyObject`, `ForceDestroyObj`, `RegisterRawObject` and `RestoreCheckpoint` behave as before. The test sequence that calls `SetCheckpoint()` still binds to the parameterless method and gets the same snapshot. A test for the new behaviour should pin several things. An ordered call past the current order saves and returns true. A lower or equal order returns false and leaves a raw object's saved active flag, and a later-destroyed object, as the earlier save left them. A negative order returns false on a fresh registry. `CheckpointIndex` reports -1 before any ordered save and the saved order afterwards.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds the level's checkpoint: the CheckpointAware roots, the raw objects (the knight's
 /// attachments) with their active flags, and what was destroyed since. The level's start is taken
-/// on the frame after its objects register, once their Start has run.
+/// on the frame after its objects register, once their Start has run. Checkpoints may carry an
+/// order, so that reaching one behind the furthest already reached keeps the saved progress.
 /// </summary>
 public class CheckpointRegistry : Singleton<CheckpointRegistry> {
     private List<CheckpointAware> objects = new List<CheckpointAware>();
@@ -12,6 +13,8 @@
     private Dictionary<GameObject, bool> rawActive = new Dictionary<GameObject, bool>();
     private List<GameObject> destroyed = new List<GameObject>();
     private bool checkpointSet;
+    // Order of the furthest ordered checkpoint reached in this level; -1 before any.
+    private int checkpointIndex = -1;
     private bool startPending;
 
     /// <summary>
@@ -21,6 +24,13 @@
         get { return checkpointSet; }
     }
 
+    /// <summary>
+    /// Order of the furthest ordered checkpoint reached in this level, or -1 if none was.
+    /// </summary>
+    public int CheckpointIndex {
+        get { return checkpointIndex; }
+    }
+
     public void RegisterObject(CheckpointAware obj) {
         // The first object of a newly loaded level drops what the last one left.
         if (objects.Count > 0 && !objects[0]) {
@@ -28,6 +38,7 @@
             rawObjects.Clear();
             destroyed.Clear();
             checkpointSet = false;
+            checkpointIndex = -1;
         }
         objects.Add(obj);
         startPending = true;
@@ -51,9 +62,26 @@
         Destroy(obj);
     }
 
+    /// <summary>
+    /// Saves the checkpoint wherever it is reached, leaving the order of ordered ones alone.
+    /// </summary>
     public void SetCheckpoint() {
         checkpointSet = true;
         Save();
+    }
+
+    /// <summary>
+    /// Saves the checkpoint with the given order (starting at 0) only if it lies past the
+    /// furthest ordered one reached in this level, so walking back over an earlier or the same
+    /// checkpoint keeps the progress saved. Returns whether it saved.
+    /// </summary>
+    public bool SetCheckpoint(int index) {
+        if (index <= checkpointIndex) {
+            return false;
+        }
+        checkpointIndex = index;
+        SetCheckpoint();
+        return true;
     }
 
     public void RestoreCheckpoint() {
